Destroying the main menu buttons leaves most of them in the scene. The destroy helpers only look up four hard-coded names each, so the edit, Facebook, Twitter and Google Plus buttons are never removed. A second enumeration of a generator creates a second set, and a name lookup only finds one object per name. Any name that does not exactly match what the button was given is silently skipped. Destroying the enabled or disabled set should remove every button that generator has created since the last destroy, whatever the buttons are named, while keeping the existing name lookups working.

Today the two generators, GenerateMenuButtonsEnabled and GenerateMenuButtonsDisabled, are lazy iterators. Each yields seven buttons built by the inherited Initialize from a MenuButtonConfiguration. Nothing in this class keeps hold of those GameObjects once they are yielded. Removing them afterwards depends entirely on DestroyObject, which calls GameObject.Find with a literal name and destroys the first match.

The destroy lists are much narrower than the generators. DestroyMenuButtonsEnabled looks for "menu_button_play", "menu_button_achevements", "menu_high_scores" and "menu_google_play". The disabled variant looks for the same play name and the three "_disabled" names. None of the names correspond to the edit, Facebook, Twitter or Google Plus buttons. Whatever names Initialize gives those buttons, no destroy call ever looks for them. Whether the four names that are listed really match what the configurations assign probably still has to be checked. The spelling "achevements" makes that worth doubting. With a name lookup, a mismatch fails silently, because DestroyObject ignores a name with no match.

The laziness makes this worse. The header comment already says that enumerating a second time creates a second set. GameObject.Find returns a single object, so even a correctly named button is only removed once per destroy call. After two enumerations, one copy of each named button survives.

Take a concrete case. A caller fully enumerates GenerateMenuButtonsEnabled, which gives seven objects, and then calls DestroyMenuButtonsEnabled. At best four of them are removed, and only if their names match. Edit, Facebook, Twitter and Google Plus stay. If the caller enumerated twice, fourteen objects exist and at most four go.

The fix I want is to remember each button at the moment the generator yields it. I will keep two static lists, EnabledButtons and DisabledButtons, one per variant, because the destroy helpers are split the same way. A small Track helper adds a non-null result to the given list and passes it through. Each yield line then becomes a yield of Track(list, Initialize(...)). Because tracking happens inside the iterator, it still runs only when the caller asks for that item. The laziness the callers rely on is kept: MenuManagerComponent stores the IEnumerable from GenerateMenuButtonsDisabled and gets exactly what it gets today. The return type, the order and the configurations are untouched.

The destroy helpers first call a new DestroyTracked on their own list. It destroys every remembered button that still exists and then clears the list. With the same example as before, seven created buttons give seven destroyed. Fourteen after two enumerations give fourteen destroyed, and the list is empty afterwards, so a later destroy does not try again.

I considered replacing the name lookups outright, but I am keeping them after the tracked pass. The private GenerateButtonGooglePlay and GenerateButtonGooglePlayDisabled create buttons outside the generators and name them for these lookups. Something elsewhere may also rely on DestroyMenuButtonsEnabled removing a "menu_button_play" that came from the other variant. That can happen today, because both lists search for the same play name. Dropping the lookups would quietly change that. I will also have the two private Google Play helpers add their button to the matching list right after naming it, so those buttons are covered even when the name lookup would be the only path.

Keeping both mechanisms causes one problem. Object.Destroy is deferred to the end of the frame, as the DestroyObject comment notes, so a tracked button would still be found by name in the same call and destroyed a second time. GameObject.Find only returns active objects. So DestroyTracked calls SetActive(false) before Object.Destroy, and the name pass then cannot see it. This also hides the tracked buttons immediately instead of at the end of the frame. For a menu being torn down, that is the desired effect. The name-lookup objects still vanish at frame end as before.

A tracked button may already have been destroyed by something else, for example a scene change or another script. Unity's overloaded equality reports such an object as null. So DestroyTracked checks button != null before touching it and skips dead entries, and the Clear still drops them. Track skips a null from Initialize, so the lists never hold a real null. Since the lists are static, buttons from a previous scene are simply dead entries that the next destroy clears.

I am deliberately not touching MoveOutButtons. It already names both variants through their configurations, and moving out is a separate concern from removing objects. DestroyObject itself also stays as it is, along with its comment about deferred destruction, which remains true for the objects it finds.

The file header currently says the destroy helpers depend on the exact names the buttons were given. That will no longer be the whole truth, so I will reword it. It will say that every yielded button is remembered per variant, that the destroy helpers remove everything created since the last destroy across repeated enumerations, and that the name lookups remain as a fallback. The generator doc comment also gains a note that each yielded button is remembered for the matching destroy helper.

A test should pin down several things. Enumerating GenerateMenuButtonsEnabled twice and calling DestroyMenuButtonsEnabled leaves none of the fourteen objects active. Calling DestroyMenuButtonsDisabled does not touch buttons from an enabled enumeration, except a button found by one of its literal names, exactly as today. A partially enumerated generator only tracks the items actually produced. A second destroy call in a row is a harmless no-op.

@@ -4,8 +4,10 @@
  * generators are lazy iterators, so no button exists until the caller enumerates, and enumerating
  * a second time creates a second set. The enabled and disabled sets differ only in the
  * achievements and high scores entries. MoveOutButtons names both variants, so it can follow
- * either generator. The destroy helpers look objects up by scene name, so they depend on the exact
- * names the buttons were given.
+ * either generator. Every button a generator yields is remembered in the list for its variant, so
+ * the destroy helpers remove every button created since the last destroy, across repeated
+ * enumerations, and then clear that list. They still also look objects up by scene name, which
+ * catches buttons that were created some other way under the exact names given to them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Components;
@@ -21,38 +23,44 @@
 {
     public class MenuButtonInitializerService : AbstractInitializerService
     {
+        private static readonly List<GameObject> EnabledButtons = new List<GameObject>();
+
+        private static readonly List<GameObject> DisabledButtons = new List<GameObject>();
+
         /// <summary>
         /// Yields in a fixed order: play, edit, achievements, high scores, then the three social
-        /// buttons. Each Initialize runs only when the caller asks for that item.
+        /// buttons. Each Initialize runs only when the caller asks for that item, and the button it
+        /// returns is remembered so DestroyMenuButtonsEnabled can remove it.
         /// </summary>
         public static IEnumerable<GameObject> GenerateMenuButtonsEnabled()
         {
-            yield return Initialize(MenuButtonConfiguration.ButtonPlay);
-            yield return Initialize(MenuButtonConfiguration.ButtonEdit);
-            yield return Initialize(MenuButtonConfiguration.ButtonAchievements);
-            yield return Initialize(MenuButtonConfiguration.ButtonHighScores);
-            yield return Initialize(MenuButtonConfiguration.ButtonFacebook);
-            yield return Initialize(MenuButtonConfiguration.ButtonTwitter);
-            yield return Initialize(MenuButtonConfiguration.ButtonGooglePlus);
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonPlay));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonEdit));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonAchievements));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonHighScores));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonFacebook));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonTwitter));
+            yield return Track(EnabledButtons, Initialize(MenuButtonConfiguration.ButtonGooglePlus));
         }
 
         /// <summary>
         /// Same order as GenerateMenuButtonsEnabled, with the disabled configurations in the third
-        /// and fourth positions.
+        /// and fourth positions. Each yielded button is remembered for DestroyMenuButtonsDisabled.
         /// </summary>
         public static IEnumerable<GameObject> GenerateMenuButtonsDisabled()
         {
-            yield return Initialize(MenuButtonConfiguration.ButtonPlay);
-            yield return Initialize(MenuButtonConfiguration.ButtonEdit);
-            yield return Initialize(MenuButtonConfiguration.ButtonAchievementsDisabled);
-            yield return Initialize(MenuButtonConfiguration.ButtonHighScoresDisabled);
-            yield return Initialize(MenuButtonConfiguration.ButtonFacebook);
-            yield return Initialize(MenuButtonConfiguration.ButtonTwitter);
-            yield return Initialize(MenuButtonConfiguration.ButtonGooglePlus);
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonPlay));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonEdit));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonAchievementsDisabled));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonHighScoresDisabled));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonFacebook));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonTwitter));
+            yield return Track(DisabledButtons, Initialize(MenuButtonConfiguration.ButtonGooglePlus));
         }
 
         public static void DestroyMenuButtonsEnabled()
         {
+            DestroyTracked(EnabledButtons);
             DestroyObject("menu_button_play");
             DestroyObject("menu_button_achevements");
             DestroyObject("menu_high_scores");
@@ -61,6 +69,7 @@
 
         public static void DestroyMenuButtonsDisabled()
         {
+            DestroyTracked(DisabledButtons);
             DestroyObject("menu_button_play");
             DestroyObject("menu_button_achevements_disabled");
             DestroyObject("menu_high_scores_disabled");
@@ -92,6 +101,7 @@
                 button.tag = Assets.Scripts.Constants.BlockTags.Button;
                 // DestroyMenuButtonsEnabled searches for this name.
                 button.name = "menu_google_play";
+                EnabledButtons.Add(button);
             }
         }
 
@@ -105,7 +115,42 @@
                 button.tag = Assets.Scripts.Constants.BlockTags.Button;
                 // DestroyMenuButtonsDisabled searches for this name.
                 button.name = "menu_google_play_disabled";
+                DisabledButtons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Remembers a button yielded by a generator so the matching destroy helper can remove it
+        /// later. A null result is passed through and not remembered.
+        /// </summary>
+        private static GameObject Track(List<GameObject> buttons, GameObject button)
+        {
+            if (button != null)
+            {
+                buttons.Add(button);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Removes every remembered button that still exists and empties the list. Each one is
+        /// deactivated first: GameObject.Find only returns active objects, so the name lookups
+        /// that follow do not find it again and destroy it a second time in the same frame.
+        /// </summary>
+        private static void DestroyTracked(List<GameObject> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                // Unity's overloaded equality reports a button destroyed elsewhere as null.
+                if (button != null)
+                {
+                    button.SetActive(false);
+                    Object.Destroy(button);
+                }
+            }
+
+            buttons.Clear();
         }
 
         /// <summary>
